The tail of the jiakechong shot chain cannot be tuned. Once turnLeft is down to 1, every shot has a fixed 50% chance of another at full damage, with no upper bound, so one unlucky turn can run on for a long time. Designers should be able to set, per action in the inspector, the chance of such a repeat, how many of them one chain may win, and how much each one weakens the following shots. Repeats paid for with turnLeft stay guaranteed, and actions already set up must behave exactly as now.

The chain decision sits in the callback that runs after a shot. If turnLeft on the jiakechong buff is above 1, one turn is spent and the command goes back to the front of the queue with no roll. At 1 or below, the code rolls against a literal 0.5f, requeues on success, and leaves turnLeft alone. Because nothing is spent on that second path, nothing there ever brings the chain to a stop except a failed roll.

On average this is mild, since a fair coin gives about one extra shot. The tail is the trouble. Starting at turnLeft 1, the chance of at least four more shots is one in sixteen, and each arrives at full strength because atkFix is worked out the same way every time: the user's attack times damageRate. With an attack of 40 and a rate of 3 that is 120 per shot, so one run in sixteen reaches five shots and 600 worth of atkFix.

The only levers today are blunt. Lowering damageRate weakens the opening shot and the guaranteed repeats along with the lucky ones. Giving the buff fewer turns removes guaranteed repeats and does nothing to the tail. What is missing is control over the rolled repeats alone, so I add three inspector fields: repeatChance, maxLuckyRepeats and luckyDamageRate.

The defaults have to reproduce the present numbers. repeatChance starts at 0.5, maxLuckyRepeats at 0 meaning no limit, and luckyDamageRate at 1. Unity fills fields that are absent from an existing prefab with their initialisers, so actions already configured pick up those values. With them the roll is the same comparison as before, it is still drawn once per decision, and multiplying by a power of 1 leaves atkFix where it was.

A cap needs a count of the repeats won so far, and that has to survive from one run of the command to the next. The tempting place is turnLeft, since it already serves as the counter for guaranteed repeats. I decide against letting it fall below 1. Other code probably treats a spent turnLeft as an expired buff, and the present code takes care to leave it untouched on the rolled path. Counting there would mix two meanings in one number.

Storing the count on the command would mean changing a type that every action shares for the sake of one enemy. So the count lives in this component as luckyShots, together with chainCommand, the command it belongs to. Both are private, so they do not show up in the inspector and are not saved with the prefab.

The risk with state on a component is that it goes stale. A chain normally ends with a failed roll or a reached cap, and there I set the count back to zero. It can also end because zhongtiedan blocks the next shot while tiedanLimit is on, so the blocked branch clears it too. The third case is a requeued command that never runs, perhaps because the user is defeated first. Comparing the incoming command with chainCommand covers that, because a different command starts from zero.

That comparison is by reference, which fits because the requeue passes on the very same bc. It also copes with the component being shared between several enemies, provided their chains do not interleave. The command goes to the front of the queue, so I expect a chain to run without gaps, but that ordering belongs to BattleManager and is worth checking. It also assumes BattleCommand is a class, which is probably so and should be confirmed.

For the damage I multiply by luckyDamageRate once per rolled repeat, so the falloff compounds. A flat reduction for all lucky shots would be simpler, but it would make the sixth as dangerous as the first, and the long tail is exactly what needs softening. Take an attack of 40, damageRate 3 and luckyDamageRate 0.5. Today the opening shot and two lucky repeats set atkFix to 120, 120 and 120. With the falloff they set it to 120, 60 and 30.

Guaranteed repeats do not raise the count, so they keep full strength and do not use up the cap. With turnLeft 3 and maxLuckyRepeats 2, the first and second shots requeue for free, the third is the first to roll, and the fourth and fifth are the most that rolling can add. If the fifth is reached, the chain stops there without a roll. Under the present lines the fifth shot flips the coin again, as does any shot after it.

Some settings deserve a word. A repeatChance of 0 never repeats, because no roll is below 0. A repeatChance of 1 without a cap gives a chain with practically no end, and since that is a legitimate choice alongside a cap, I say so in the field comment and do not forbid it. Float Random.Range includes its upper end, so a roll of exactly 1 would still fail, which is too rare to matter. A negative cap reads as no limit, like 0.

Strong falloff over an uncapped chain can bring atkFix down to 0, since the int cast drops the fraction. With the numbers above, the seventh lucky repeat works out below 1. I leave that alone: a minimum would be a balance decision of its own, and a cap avoids the case. The comment on damageRate describes the plain product, so it needs to say that the falloff comes on top, and the summary at the head of the class should mention the new controls.

Tests should first pin the defaults: at turnLeft 1 a seeded run should requeue exactly when the roll is below 0.5, and atkFix should stay at 120 through the chain. Next, repeatChance 1 with a cap of 2 and luckyDamageRate 0.5 should give three shots at 120, 60 and 30, with turnLeft still 1 afterwards. Finally, a new command should begin at 120 after each kind of ending: a reached cap, a block by zhongtiedan, and a requeued command that is never run.

@@ -3,7 +3,9 @@
  * tiedanLimit is on and zhongtiedan is present, it only reports the block. In that case, a 60%
  * roll swaps zhongtiedan for tiedanFlag. Otherwise it fires one projectile at a random single
  * enemy and applies the damage. After a shot the same command may be put at the front of the queue
- * again, using jiakechong's turnLeft as a counter, so one turn can chain several shots.
+ * again, using jiakechong's turnLeft as a counter, so one turn can chain several shots. Repeats
+ * that are won by a roll, not paid for with turnLeft, have their own chance, an optional limit
+ * and an optional loss of atkFix per repeat.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,7 @@
     public AudioClip atkAC;
     /// <summary>
     /// Multiplies GetEnemyAtk; with the default 3 and an attack of 40, atkFix becomes 120, and the
-    /// int cast drops any fraction.
+    /// int cast drops any fraction. Repeats won by a roll are also scaled by luckyDamageRate.
     /// </summary>
     public float damageRate = 3f;
     public DamageType damageType;
@@ -26,12 +28,36 @@
     /// When true, a present zhongtiedan buff turns the action into a blocked turn with no damage.
     /// </summary>
     public bool tiedanLimit;
+    /// <summary>
+    /// Chance from 0 to 1 that a shot is followed by another once turnLeft is at 1 or below.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float repeatChance = 0.5f;
+    /// <summary>
+    /// Most repeats one chain may win by that roll; 0 or less means no limit. Repeats paid for
+    /// with turnLeft do not count. With repeatChance at 1, set a limit or the chain has no end.
+    /// </summary>
+    public int maxLuckyRepeats = 0;
+    /// <summary>
+    /// Multiplies atkFix once more for each repeat won by the roll; with 0.5 an atkFix of 120 goes
+    /// to 60, then 30. At 1 every shot keeps its full strength.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float luckyDamageRate = 1f;
+
+    // Repeats won by the roll so far, and the command whose chain they belong to.
+    private int luckyShots;
+    private BattleCommand chainCommand;
+
     public void Excute(BattleCommand bc, UnityAction onActionFinish)
     {
-        bc.atkFix = (int)(bc.user.GetEnemyAtk() * damageRate);
+        TrackChain(bc);
+        bc.atkFix = (int)(bc.user.GetEnemyAtk() * GetShotRate());
         string content = bc.user.GetMsgAtk();
         if (tiedanLimit && bc.user.GetBuffNum(BuffID.zhongtiedan) != null)
         {
+            // A blocked shot is not requeued, so any running chain ends here.
+            luckyShots = 0;
             BattleMsgPanel.GetInstance().Open(content, true, () =>
             {
                 BattleMsgPanel.GetInstance().Open("装备破坏，无法攻击！", false, () =>
@@ -74,13 +100,20 @@
             {
                 var buff = bc.user.GetBuffNum(BuffID.jiakechong);
                 // Above 1, one turn is spent and the command is requeued first with no roll. At 1
-                // or below, requeueing needs a 50% roll and turnLeft is left as is. turnLeft 3
-                // gives sure repeats at 3 and 2, then a coin flip at each later shot.
+                // or below, requeueing needs a repeatChance roll and turnLeft is left as is.
+                // turnLeft 3 gives sure repeats at 3 and 2, then a roll at each later shot until
+                // one fails or maxLuckyRepeats is reached.
                 if (buff.turnLeft <= 1)
                 {
-                    if (Random.Range(0.0f, 1.0f) < 0.5f)
-                    {
+                    if (RollLuckyRepeat())
+                    {
+                        luckyShots++;
                         BattleManager.GetInstance().OnAddBattleCommandToFirst(bc.user, bc);
+                    }
+                    else
+                    {
+                        // The chain is over; the next one starts at full strength.
+                        luckyShots = 0;
                     }
                 }
                 else
@@ -93,6 +126,44 @@
                 onActionFinish.Invoke();
             });
         });
+    }
+
+    /// <summary>
+    /// Starts the count afresh when bc is not the command of the running chain, for example after
+    /// a requeued command was dropped before it could run.
+    /// </summary>
+    void TrackChain(BattleCommand bc)
+    {
+        if (!ReferenceEquals(chainCommand, bc))
+        {
+            chainCommand = bc;
+            luckyShots = 0;
+        }
+    }
+
+    /// <summary>
+    /// damageRate for the first shot and sure repeats, lowered by luckyDamageRate once for every
+    /// repeat the chain has won by a roll.
+    /// </summary>
+    float GetShotRate()
+    {
+        if (luckyShots <= 0)
+        {
+            return damageRate;
+        }
+        return damageRate * Mathf.Pow(luckyDamageRate, luckyShots);
+    }
+
+    /// <summary>
+    /// Decides whether the chain wins another repeat; at the limit it ends without a roll.
+    /// </summary>
+    bool RollLuckyRepeat()
+    {
+        if (maxLuckyRepeats > 0 && luckyShots >= maxLuckyRepeats)
+        {
+            return false;
+        }
+        return Random.Range(0.0f, 1.0f) < repeatChance;
     }
 
     void HandleCommon(BattleCommand bc, UnityAction onActionFinish)
